The memory logging in the FPS component spells out the same test-and-log step eight times, once for each MemoryLog kind. Adding a kind means copying another pair of lines into a long chain, and it is easy to pair a flag with the wrong measurement. Each kind should be paired with its measurement in exactly one place. What gets logged, and in what order, must stay the same.

Right now CalcMem is a run of eight if-statements. Each one masks the incoming flags with one MemoryLog bit and calls either LogObjectsMem with a matching System.Type or LogMem with a Profiler figure. The first four are identical apart from the enum member and the type. The last four are identical apart from the enum member and the Profiler call. The bit and its measurement are written down separately on every line, so nothing stops a line from testing MonoUsed while logging MonoHeap. The mistake would only show up as a mislabelled figure in the log.

I want a single static table of sources. Each entry holds a MemoryLog kind and a System.Func<long> that measures it, and CalcMem becomes one loop that logs every entry whose bit is set. The asset kinds use a small static helper, ObjectsMem, which sums Profiler.GetRuntimeMemorySize over Resources.FindObjectsOfTypeAll, just as LogObjectsMem does today, but returns the total instead of logging it. The heap kinds wrap their Profiler calls in lambdas. The lambdas matter because the Profiler getters may return an unsigned or narrower integer. A method group would not convert to Func<long>, but a lambda body widens the result implicitly, as passing it to LogMem's long parameter does now.

I considered two parallel arrays, one of kinds and one of types, but keeping them aligned is the same fragility in another form. I also considered looping over the enum values and switching on them, but that keeps the long per-kind list. A small struct keeps each kind next to its measurement. I name the table m_memSources to follow the file's habit of prefixing even the static field, as with m_instance. The lambdas capture nothing, so the table can be static and built once. LogObjectsMem is private, so turning it into ObjectsMem affects no other code. The public CalcMem signature stays as it is.

Order matters because people read these logs. The table lists the sources in the same sequence as the old if-chain: Texture, Mesh, AudioClip, Animation, then MonoHeap, MonoUsed, TotalAllocated and TotalReserved. For flags = Texture | MonoUsed (value 33), the current code writes a "Texture: N bytes" line and then a "MonoUsed: M bytes" line. The loop hits Texture first and MonoUsed sixth, so it writes the same two lines in the same order. With flags equal to 0, neither version logs anything. A value carrying a bit outside the eight members, such as 256, is ignored by both versions, since no entry or branch matches it. Measurements still run only when their bit is set, because the Func is invoked inside the mask check. Unselected kinds therefore still cost nothing.

Update and OnGUI are untouched, and the component is still created simply by adding it to a GameObject. A test could call CalcMem directly with a combination of flags and check that exactly one log line appears per set bit, in enum order. Adding a new MemoryLog member later needs only one more table entry.

@@ -40,6 +40,34 @@
         TotalReserved = 1 << 7
     }
 
+    /// <summary>
+    /// Pairs a MemoryLog kind with the function that measures it, in bytes.
+    /// </summary>
+    struct MemorySource
+    {
+        public MemoryLog kind;
+        public System.Func<long> measure;
+
+        public MemorySource(MemoryLog kind, System.Func<long> measure)
+        {
+            this.kind = kind;
+            this.measure = measure;
+        }
+    }
+
+    // Listed in the order the lines are logged.
+    static readonly MemorySource[] m_memSources =
+    {
+        new MemorySource(MemoryLog.Texture, () => ObjectsMem(typeof(Texture))),
+        new MemorySource(MemoryLog.Mesh, () => ObjectsMem(typeof(Mesh))),
+        new MemorySource(MemoryLog.AudioClip, () => ObjectsMem(typeof(AudioClip))),
+        new MemorySource(MemoryLog.Animation, () => ObjectsMem(typeof(Animation))),
+        new MemorySource(MemoryLog.MonoHeap, () => Profiler.GetMonoHeapSize()),
+        new MemorySource(MemoryLog.MonoUsed, () => Profiler.GetMonoUsedSize()),
+        new MemorySource(MemoryLog.TotalAllocated, () => Profiler.GetTotalAllocatedMemory()),
+        new MemorySource(MemoryLog.TotalReserved, () => Profiler.GetTotalReservedMemory())
+    };
+
     void Start()
     {
         // A second FPS object never replaces the first, so Instance keeps pointing at the earliest
@@ -79,32 +107,21 @@
     {
         // One line per set flag: the asset kinds sum the runtime size of every loaded object of
         // that type, the others are the profiler's heap figures.
-        if ((flags & MemoryLog.Texture) != 0)
-            LogObjectsMem(MemoryLog.Texture, typeof(Texture));
-        if ((flags & MemoryLog.Mesh) != 0)
-            LogObjectsMem(MemoryLog.Mesh, typeof(Mesh));
-        if ((flags & MemoryLog.AudioClip) != 0)
-            LogObjectsMem(MemoryLog.AudioClip, typeof(AudioClip));
-        if ((flags & MemoryLog.Animation) != 0)
-            LogObjectsMem(MemoryLog.Animation, typeof(Animation));
-        if ((flags & MemoryLog.MonoHeap) != 0)
-            LogMem(MemoryLog.MonoHeap, Profiler.GetMonoHeapSize());
-        if ((flags & MemoryLog.MonoUsed) != 0)
-            LogMem(MemoryLog.MonoUsed, Profiler.GetMonoUsedSize());
-        if ((flags & MemoryLog.TotalAllocated) != 0)
-            LogMem(MemoryLog.TotalAllocated, Profiler.GetTotalAllocatedMemory());
-        if ((flags & MemoryLog.TotalReserved) != 0)
-            LogMem(MemoryLog.TotalReserved, Profiler.GetTotalReservedMemory());
+        foreach (MemorySource source in m_memSources)
+        {
+            if ((flags & source.kind) != 0)
+                LogMem(source.kind, source.measure());
+        }
     }
 
-    void LogObjectsMem(MemoryLog kind, System.Type type)
+    static long ObjectsMem(System.Type type)
     {
         long size = 0;
         // FindObjectsOfTypeAll also returns loaded objects that are not in the scene, so the sum
         // covers every loaded instance of the type.
         foreach (Object obj in Resources.FindObjectsOfTypeAll(type))
             size += Profiler.GetRuntimeMemorySize(obj);
-        LogMem(kind, size);
+        return size;
     }
 
     void LogMem(MemoryLog kind, long bytes)
